The camera can only play one field-of-view kick at a time. Starting any kick throws away whatever kick is still easing out. If the player catches an object just after a perfect parry, the wide parry punch snaps down to the small catch punch, and the rest of the parry kick never plays. Different kicks should be able to overlap and add together, and there should be a sensible limit on how far they can push the view. Firing the same kind of kick again should still simply restart it.

Field-of-view kicks run through one set of state: `kickAmount`, `kickDuration` and `kickTime`. `PlayFovKick` overwrites all three and resets the clock. `UpdateFov` advances that single clock and computes one `kickOffset`. The easing puts the kick at full size at once and brings it down to nothing with `SmoothStep` over its duration. The dash widening is kept apart in `dashFovOffset` and is added on top.

Because there is only one slot, the last kick always wins. The glove plays an object-catch kick and a baseball kick, and the parry kick is played from somewhere else. Nothing stops two of these from landing within a few tenths of a second of each other. Catching and hitting are quick actions that follow parries.

Here is what that looks like now. A perfect parry starts (8 degrees, 0.3 s). A tenth of a second later an object is caught. At that moment the parry kick is at t = 1/3. The smoothstep of 1/3 is 7/27, about 0.26, so the parry is adding about 5.9 degrees. `PlayFovKick(3, 0.15)` then overwrites the slot, and on the next frame the offset is just under 3 degrees. The view jumps narrower by roughly three degrees in one frame, and the remaining two tenths of a second of the parry kick are lost. The order matters too: a catch followed by a parry looks fine, but a parry followed by a catch looks like a glitch.

What I want is for kicks of different kinds to overlap, each easing out on its own clock, with their offsets summed. When the same kind fires again, it should restart as it does today. Catching two objects in quick succession should not double the punch. It should just punch again.

Since there are exactly three kinds of kick, each kind gets its own slot. I add a small private enum naming the kinds, with a trailing `Count` entry to size the array. I also add a small private struct holding one kick's amount, duration and elapsed time. The kick state becomes one array of these structs indexed by kind. Playing a kick writes a fresh struct into that kind's slot. This makes "restart on repeat, overlap otherwise" the natural result and needs no search.

I considered the more general approach that the single-slot code hints at: a fixed pool of slots, filled from the first free one and evicting the weakest kick when the pool is full. With only three callers, eviction could only happen if the same kind were allowed to stack, and stacking the same kind is exactly what I do not want. A pool would also need rules for which kick to drop, with no case that ever uses them. A slot per kind is smaller and easier to reason about.

Summing offsets brings a new risk: a large parry kick and a large baseball kick together add 18 degrees with the current defaults. That is more than either was tuned for, and on top of the dash widening of 12 it would throw the view quite wide. So I add one serialized cap, `maxCombinedFovKick`, defaulting to 14. The summed kick offset is clamped to plus or minus that value before it is added to the base and dash values. The amounts carry no `Min` attribute, so a designer could set a negative kick to narrow the view, and a symmetric clamp handles that case too. The cap limits only the kicks. The dash offset keeps its own `MoveTowards` path, and the base field of view is untouched.

With the cap, the parry-then-catch case now gives about 5.9 + 3, just under 8.9 degrees, on the frame after the catch. Then the two kicks fade on their own clocks: the catch is gone after 0.15 s, and the parry keeps fading until its 0.3 s are up. There is no downward snap. For the parry-plus-baseball case, firing both on the same frame gives 8 + 10 = 18, which is clamped to 14. As the parry fades, the sum drops under the cap and the clamp stops applying. A single kick on its own is unchanged, because any single default amount is already under 14. The cap only matters when kicks overlap.

The easing moves onto the struct as an `Offset` property together with an `Active` property, `time < duration`, and the comment about the punch being full size at once moves with it, since that is still true per kick. A default struct has zero duration and zero time. `Active` is therefore false for slots that have never been used, and `UpdateFov` skips them, so `Offset` is never evaluated with a zero duration. Every duration the file passes in carries `Min(0.01f)` in the inspector, so an active kick always has a positive divisor. After a kick runs out, its time sits at or past its duration, and it goes inactive at the same point where the old single-slot check stopped running.

The per-frame order stays as it was. Each active kick's time is advanced by `Time.deltaTime` before its offset is read, just as the old code advanced `kickTime` before computing the offset. Because arrays of structs are indexed by reference in C#, `kicks[i].time += Time.deltaTime` updates the stored element and not a copy. The early return when there is no camera still comes before any kick is advanced, as before.

The public surface does not change. `PlayPerfectParryFovKick`, `PlayObjectCatchFovKick` and `PlayBaseballFovKick` keep their names and signatures. Only the private `PlayFovKick` gains a kind argument, and each public method passes its own kind. The glove code keeps calling the same methods with the null-conditional operator. The interactor compares `currentState` against `states.Aim()`, and the base state assigns `ctx.currentState`. Neither touches anything field-of-view related. The new enum and struct are private nested types, so nothing outside the class can depend on them.

The old `kickAmount`, `kickDuration` and `kickTime` fields were private and not serialized, so removing them affects no saved scene data. The new cap is a serialized field with a default value, so existing scenes pick it up at 14 without any migration. The kick array is `readonly` and not serialized, so it starts out as three inactive slots.

A test for this should check several things. First, a parry kick followed by a catch kick a tenth of a second later gives a field of view above the base plus the catch amount on the next frame, with no drop. Second, firing the same kind twice restarts it and does not double it. Third, parry and baseball together never push the kick part past `maxCombinedFovKick`. Fourth, once every duration has elapsed, the field of view returns to the base plus whatever dash offset is active.

@@ -34,12 +34,13 @@
         [SerializeField, Min(0.01f)] private float objectCatchFovKickDuration = 0.15f;
         [SerializeField] private float baseballFovKick = 10f;
         [SerializeField, Min(0.01f)] private float baseballFovKickDuration = 0.35f;
+        [Tooltip("Most degrees that kicks playing at the same time may add together, either way.")]
+        [SerializeField, Min(0f)] private float maxCombinedFovKick = 14f;
         private Camera playerCamera;
         private bool dashFovActive;
         private float dashFovOffset;
-        private float kickAmount;
-        private float kickDuration;
-        private float kickTime;
+        // One slot per kind of kick, so different kicks overlap while a repeat restarts its own.
+        private readonly FovKick[] kicks = new FovKick[(int)FovKickKind.Count];
         #endregion
 
         public CamBaseState currentState;
@@ -102,21 +103,26 @@
                 dashFovSpeed * Time.deltaTime);
 
             float kickOffset = 0f;
-            if (kickTime < kickDuration)
+            for (int i = 0; i < kicks.Length; i++)
             {
-                kickTime += Time.deltaTime;
-                // The punch is at full size at once and eases back to nothing over its duration.
-                kickOffset = kickAmount * (1f - Mathf.SmoothStep(0f, 1f, kickTime / kickDuration));
+                if (!kicks[i].Active)
+                    continue;
+                kicks[i].time += Time.deltaTime;
+                kickOffset += kicks[i].Offset;
             }
+            kickOffset = Mathf.Clamp(kickOffset, -maxCombinedFovKick, maxCombinedFovKick);
 
             playerCamera.fieldOfView = baseFov + dashFovOffset + kickOffset;
         }
 
-        void PlayFovKick(float amount, float duration)
+        void PlayFovKick(FovKickKind kind, float amount, float duration)
         {
-            kickAmount = amount;
-            kickDuration = duration;
-            kickTime = 0f;
+            kicks[(int)kind] = new FovKick
+            {
+                amount = amount,
+                duration = duration,
+                time = 0f
+            };
         }
 
         public void SlowCam(bool slow)
@@ -131,17 +137,37 @@
 
         public void PlayPerfectParryFovKick()
         {
-            PlayFovKick(perfectParryFovKick, perfectParryFovKickDuration);
+            PlayFovKick(FovKickKind.PerfectParry, perfectParryFovKick, perfectParryFovKickDuration);
         }
 
         public void PlayObjectCatchFovKick()
         {
-            PlayFovKick(objectCatchFovKick, objectCatchFovKickDuration);
+            PlayFovKick(FovKickKind.ObjectCatch, objectCatchFovKick, objectCatchFovKickDuration);
         }
 
         public void PlayBaseballFovKick()
         {
-            PlayFovKick(baseballFovKick, baseballFovKickDuration);
+            PlayFovKick(FovKickKind.Baseball, baseballFovKick, baseballFovKickDuration);
+        }
+
+        enum FovKickKind
+        {
+            PerfectParry,
+            ObjectCatch,
+            Baseball,
+            Count
+        }
+
+        struct FovKick
+        {
+            public float amount;
+            public float duration;
+            public float time;
+
+            public bool Active => time < duration;
+
+            // The punch is at full size at once and eases back to nothing over its duration.
+            public float Offset => amount * (1f - Mathf.SmoothStep(0f, 1f, time / duration));
         }
     }
 }
